The log viewer can narrow loaded rows by user, operation, key, table, dates and text, but not by operation type, operation class or user IP. Someone looking for every delete made from one machine has to read through the whole list. Let a request also carry OP_TYPE, OP_CLASS and USERIP, each an exact match combined with whatever other filters are given. Leaving them out or empty must give the same rows as today. Backup and clearing share this filtering, so they should follow the new fields too. A log without the named column should fail, not ignore the filter.

GetFilterLogData is where rows that are already loaded get narrowed. Its summary states the rule: each non-empty request field appends one clause to dv.RowFilter, joined with " and ", so a row must match every given field. The header lists the filters on offer as user, operation, key, table and text, next to the repeated date bounds. Operation type, operation class and user IP are not among them, so a request that carries OP_TYPE, OP_CLASS or USERIP has those values silently disregarded and gets the wider set back.

Suppose the loaded table has three rows: a delete from 10.0.0.5, a delete from 10.0.0.9 and an insert from 10.0.0.5. A request with OP_TYPE=delete and USERIP=10.0.0.5 and nothing else returns all three today, because neither field contributes a clause. With the new clauses the filter becomes OP_TYPE='delete' and USERIP='10.0.0.5', and only the first row is left. With OP_TYPE=delete alone, both deletes remain.

I want these in the in-memory step and not in the SQL that loads the rows. The user, operation, key and table filters already live on the DataView, and the header describes the SQL side as applying only the StartTime/EndTime bounds. Putting the new fields into the queries would spread one kind of filter over two places. It would also miss the caller in ReadLog, which passes rows from ReadLogFromXML straight to GetFilterLogData. Filtering on the DataView reaches that caller as well.

The new clauses go after the existing field filters and before the query text is handled. That position matters, because the query step reduces the result to distinct OP_PK_VALUE and description pairs. Once that has happened there is no OP_TYPE or USERIP column left to compare. By setting the filter first, a request that combines a query text with OP_TYPE gets only the pairs that come from rows of that type, still in the two-column shape.

I compare with equality and not with like. A type or class is a fixed value, and a partial match on an address would let 10.0.0.5 also select 10.0.0.50. Single quotes in the three values are doubled, so an OP_CLASS of User's yields OP_CLASS='User''s' and is compared as the literal text User's. The summary currently says that values go into the expression as given, so it has to state this exception, and the header's list of filters needs the three names too.

The wider effect is on LogOpt. It calls GetLogByType and then GetFilterLogData for backup and clearing, so a request there that carries one of the new fields will act on fewer rows. That is what I want: what someone sees after filtering should be what gets exported or cleared. It also means the fields must be strictly optional. An absent or empty value adds no clause, so existing requests keep their result. I should still check that no page already sends one of these names for another purpose.

A log kind may lack one of the columns; the error log probably does. The summary already says that a filter on a missing column makes RowFilter throw, and I keep that for the new fields. Skipping the clause when the column is absent would look friendlier, but with clearing in the picture it would quietly widen the set of rows being acted on. Failing is the safer answer. The new clauses are set ahead of the query handling, so the exception reaches the caller even when a query text is present.

A test should build a small DataTable with the three rows above and pin down each field alone, then OP_TYPE together with USERIP, and then all fields absent or empty, which must return every row. Further cases are a value containing a single quote, a query text combined with OP_TYPE that returns only the matching pairs, and a table without a USERIP column, where giving USERIP must throw and not return unfiltered rows.

@@ -3,7 +3,8 @@
  * from the database or from the error log file. It can narrow them further using other request
  * fields, then puts the DataTable into the template context as "dt" along with "logType".
  * GetLogByType applies the StartTime/EndTime bounds in SQL. GetFilterLogData then applies them
- * again in memory on a DataView, together with user, operation, key, table and text filters.
+ * again in memory on a DataView, together with user, operation, key, table, OP_TYPE, OP_CLASS,
+ * USERIP and text filters.
  * LogOpt calls these two static methods in the same order for backup and clearing, so changing
  * either one also changes what is exported and deleted.
  */
@@ -186,7 +187,8 @@
         }
         /// <summary>
         /// Each non-empty request field appends one clause to dv.RowFilter, joined with " and ", so
-        /// a row must match every given field. Values go into the filter expression as given. A
+        /// a row must match every given field. Values go into the filter expression as given, except
+        /// that OP_TYPE, OP_CLASS and USERIP have their single quotes doubled. A
         /// filter on a column the table lacks makes RowFilter throw, and only the query branch
         /// catches that.
         /// </summary>
@@ -198,6 +200,9 @@
             string EndTime = "";
             string OP_PK_VALUE = "";
             string OP_Table = "";
+            string OP_TYPE = "";
+            string OP_CLASS = "";
+            string USERIP = "";
             string querystr = "";
             string BHQ = "";
             // A new DataView starts with an empty RowFilter, so the first clause used becomes the
@@ -269,6 +274,42 @@
                 }
                 dv.RowFilter = BHQ;
             }
+            // These three are exact matches. They must be set before the query text below, whose
+            // result no longer has these columns. A table without the column throws here, so a
+            // backup or clearing never runs on more rows than were asked for.
+            if ((request["OP_TYPE"] ?? "") != "")
+            {
+                OP_TYPE = request["OP_TYPE"].ToString();
+
+                BHQ = "OP_TYPE='" + OP_TYPE.Replace("'", "''") + "'";
+                if (dv.RowFilter != "")
+                {
+                    BHQ = dv.RowFilter + " and " + BHQ;
+                }
+                dv.RowFilter = BHQ;
+            }
+            if ((request["OP_CLASS"] ?? "") != "")
+            {
+                OP_CLASS = request["OP_CLASS"].ToString();
+
+                BHQ = "OP_CLASS='" + OP_CLASS.Replace("'", "''") + "'";
+                if (dv.RowFilter != "")
+                {
+                    BHQ = dv.RowFilter + " and " + BHQ;
+                }
+                dv.RowFilter = BHQ;
+            }
+            if ((request["USERIP"] ?? "") != "")
+            {
+                USERIP = request["USERIP"].ToString();
+
+                BHQ = "USERIP='" + USERIP.Replace("'", "''") + "'";
+                if (dv.RowFilter != "")
+                {
+                    BHQ = dv.RowFilter + " and " + BHQ;
+                }
+                dv.RowFilter = BHQ;
+            }
             // The query text matches description with like '%...%'. The result holds only distinct
             // (OP_PK_VALUE, description) pairs, so every other column, including LOG_ID, is
             // dropped from what the caller gets.
